The update server in the test host answers whatever the program asks, but keeps no trace of being asked. A test that clears the JSON, or that sets an address, cannot tell "the program asked and got not found" from "the program never asked". It also cannot tell which path was requested. The update tests need to see how many requests reached the server, including how many arrived during start-up, and which path came last. They also need a bounded way to wait for the next request instead of guessing with delays.

Right now `UpdateServer` runs a loop on a background task. It takes a context from the `HttpListener`, reads `Json` once, answers 200 with the body or 404 without one, and closes the response. Nothing survives that loop. A test only ever sees the program's reaction: a question through `Stubs.HostPrompt.Ask`, an address opened in the browser stub, or nothing at all. The "nothing" case is ambiguous. With `Json` set to null, a missing question can mean the program requested and got 404. It can equally mean the check never ran, or that it went to another address. The help and update tests set `UpdateServer.Json` and `settings.UpdateAddress` to the server's address. Exactly those tests would need this difference.

The smallest faithful fix is for the server to remember what it served. I add a private counter `_requests`, raised with `Interlocked.Increment` after each response is closed, and a public `Requests` that reads it with `Volatile.Read`. I also add a `LastPath` that holds the absolute path of the last request. The path is set before the counter rises. The increment is a full fence, so a reader that sees the new count also sees that path. Counting after `Close` means that when a test sees the count go up, the program has already received its answer, 404s included. That is the point: an unanswered-JSON request counts as much as a found one.

To wait for the next request I add `WaitForRequestAsync(int after)`. It polls `Requests` every 100 ms for up to 100 rounds, so ten seconds. It returns true as soon as the count exceeds `after`, and false otherwise. This mirrors `EventuallyAsync` in the fixture: same bound, same bool result for `Assert.True`. It does not reuse that method, because `EventuallyAsync` runs its condition on the UI thread through `Host.Ui`, and the counter has no business there. I choose a "more than this count" form over a "wait for the n-th request" form. A test then reads `Requests` before acting and passes that value, and is immune to requests made earlier in the shared run.

The host is shared by all collections and started once, so the start-up check has already hit the server before any test runs. `StartHostAsync` already snapshots `StartQuestions` and `StartOpened` after waiting for the browser. I add a static `StartRequests` next to them, set from `UpdateServer.Requests` at the same point. By then the program has opened the download address it read from the served JSON, so the start-up request has been answered and counted. A test can then assert that the start-up check reached the server exactly once, alongside the existing assertion on the single start question.

Take an example. After start-up `StartRequests` is 1 and `LastPath` is "/latest_version.json", the path in `Address`. A later test sets `Json` to null, reads `Requests` as 3, and triggers a manual update check. Today the test sees no question and learns nothing. With the new members, `WaitForRequestAsync(3)` returns true once `Requests` becomes 4, and `LastPath` confirms the configured path. If the program never calls, the method returns false after ten seconds, and the test fails with a clear meaning instead of passing by accident.

Another case: a test sets `settings.UpdateAddress` to something other than the server. It can now assert that `Requests` did not move, instead of only checking that no question appeared.

Edge cases. The counter is only ever read and raised, never reset. Resetting would race with a request in flight from another part of the shared program, and the read-then-wait pattern makes a reset unnecessary. `LastPath` can be null before the first request and when `Request.Url` is null. Nothing existing changes: the status codes, the body, `Json`, `Address` and the listener prefix stay as they are. Every current caller of `UpdateServer.Json`, `Address` and `StartQuestions` compiles and behaves as before. The class comment that says what the server does is extended to mention the counting, so it stays accurate.

A test of this should pin down that a 404 answer raises `Requests` just as a 200 does. It should also pin down that `StartRequests` is at least one after the start-up question.

@@ -43,6 +43,11 @@
     /// </summary>
     public static Uri? StartOpened { get; private set; }
 
+    /// <summary>
+    /// The requests the update server had answered when the program had started.
+    /// </summary>
+    public static int StartRequests { get; private set; }
+
     public HostRuntime Host { get; private set; } = null!;
 
     internal MainPageModel Model => (MainPageModel)Host.Window.Page!.BindingContext;
@@ -87,6 +92,7 @@
         }
         StartQuestions = [.. Questions];
         StartOpened = host.Browser.LastOpened;
+        StartRequests = UpdateServer.Requests;
         return host;
     }
 
@@ -218,15 +224,43 @@
 
 /// <summary>
 /// Serves the latest-version JSON of the update check on this machine; without JSON it answers
-/// not found.
+/// not found. It counts the requests it answers, found or not, and keeps the path of the last one.
 /// </summary>
 public sealed class UpdateServer
 {
     private readonly System.Net.HttpListener _listener = new();
 
+    private int _requests;
+
     public string? Json { get; set; }
 
     public string Address { get; }
+
+    /// <summary>
+    /// How many requests the server has answered so far.
+    /// </summary>
+    public int Requests => Volatile.Read(ref _requests);
+
+    /// <summary>
+    /// The path of the last request the server answered.
+    /// </summary>
+    public string? LastPath { get; private set; }
+
+    /// <summary>
+    /// Waits up to ten seconds until the server has answered more requests than the given count.
+    /// </summary>
+    public async Task<bool> WaitForRequestAsync(int after)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (Requests > after)
+            {
+                return true;
+            }
+            await Task.Delay(100);
+        }
+        return false;
+    }
 
     public UpdateServer()
     {
@@ -249,6 +283,8 @@
                     await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(json));
                 }
                 context.Response.Close();
+                LastPath = context.Request.Url?.AbsolutePath;
+                Interlocked.Increment(ref _requests);
             }
         });
     }
